The knot data of a closed curve holds only the n + 1 knots of one period. That is not enough to evaluate the curve, so every caller has to continue the knots past the seam, work out the valid parameter range and search for the knot interval on its own. The knot data should answer these itself, for open and closed curves alike, and say whether it holds one bare period. Parameters outside the range should wrap on a closed curve and go to the nearest end on an open one. Too few knots for the degree should fail clearly. Existing results, including the flat knots, must stay as they are.

The class comment states the storage rule: a closed curve of n control points keeps the n + 1 knots of one period. That is a compact and sensible form to store, but it is not a form anyone can evaluate. A basis function of degree p spans p + 1 knot intervals, so near the seam it needs p knots before the first stored one and p after the last. Today flatKnots only repeats each value by its multiplicity and returns the list, so for a closed curve the caller gets the bare period and nothing that tells it so.

I know the cost of this from the program: the NURBS kernel tests for itself whether the data is closed and the flat length equals the control point count plus one. That is knowledge about how this class stores knots, and it belongs with the storage. Any other evaluator probably has to repeat the same test, and one that forgets it reads the wrong knots without any error.

The tempting shortcut is to let flatKnots return the continued vector for closed curves. I rule that out, because the kernel's length test relies on getting exactly n + 1 values. A longer result would quietly send it down a different branch. So flatKnots keeps its result, its comment says plainly that a closed curve gets its stored period, and a separate method, evaluationKnots, gives the vector that is ready for evaluation.

The test for a bare period becomes a property, isOnePeriod: closed, at least one control point, and a flat length of uicp + 1. Asking for the length as well as the closed flag matters, because the constructor taking a flat vector accepts whatever it is given. A closed curve can arrive with knots that already run past the seam, and continuing those again would be wrong. Such a vector is returned as it is. The positive count also keeps the continuation from stepping by zero.

For the continuation itself I copy the stored period into the middle of the new array, then fill outwards. Each knot on the left is the one uicp places later minus the period, and each on the right is the one uicp places earlier plus the period. Computing every value from a modulo index would work too, but it would recompute the last stored knot as the first plus the period, which can differ in the final bit. Copying keeps the stored knots exact. Filling outwards also handles a degree larger than the control point count, since each step reads a value that is already in place.

Take a uniform closed curve of degree 3 with 4 control points. Its knots are 0, 1, 2, 3, 4, and at present those five values are all a caller can get. With the new method the same data gives -3 up to 7 in steps of one, eleven values. A less even case shows the period at work: degree 3, two control points and knots 0, 1, 3 give a period of 3, and the vector becomes -5, -3, -2, 0, 1, 3, 4, 6, 7. The gaps of one and two alternate across the seam, as they should.

Once the vector has this shape, the parameter range needs no special case for closed curves. It starts at the knot with index degree and ends at the one that lies degree places before the last. In the uniform closed example that is index 3 and index 7, so 0 and 4. For an open clamped curve of degree 2 with 4 control points the flat vector is 0, 0, 0, 1, 2, 2, 2, and the same rule gives 0 and 2. Taking simply the first and last stored knots would agree here, but it would be wrong for an open curve whose ends are not clamped.

The interval search, findSpan, returns an index into the evaluation vector. It starts at the last candidate and steps down while that interval begins at the end parameter or beyond u. This makes the end parameter belong to the last interval that has any length, which is the usual convention and avoids dividing by zero in a basis recursion. In the open example, u = 2 and u = 1 both give index 3, the interval from 1 to 2, while u = 0.5 gives index 2. An inner knot with a higher multiplicity resolves to its last copy, so the interval found there is not empty either.

Outside the range the two kinds of curve differ. On a closed one the parameter is moved by whole periods, so 4.5 on the uniform example becomes 0.5 and gives index 3. The end parameter itself is not wrapped and stays in the last interval, index 6 there. On an open curve anything below the start is treated as the start, and anything above the end falls in the last interval. I apply the lower bound after wrapping as well, so a rounding error just under the start does no harm.

A linear search is enough, I think. Building the vector is already linear in the knot count on every call, so a binary search alone would save little. Storing the vector would be the real saving, but knots, knotMulti, degree, uicp and closed all have setters, and the arrays can be changed from outside, so a stored copy could easily go stale.

A vector with fewer than 2 * degree + 2 knots has no valid range at all. Without a check the start and end would fail with a bare index error or come out reversed. I raise InvalidOperationException from evaluationKnots, which the range and the search both go through. The bare period never needs this check, since its continuation always has at least that many values. I do not compare an open vector with uicp, because that would be a stricter rule than anything here asks for.

Tests should pin down both closed examples value by value, the range and the indices for the open one, the wrap at 4.5 and the unwrapped end at 4. One more should hand over a closed vector that already runs past the seam and expect it back unchanged, and one should confirm that flatKnots still returns five values for the uniform closed curve. Moving the kernel over to the new method is a separate step, and how it pairs control points with intervals has to be checked first.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Knot data of a B-spline: each distinct knot once with its multiplicity, the degree, the
     /// control point count and whether the curve is closed (periodic). A closed curve of n
-    /// control points keeps the n + 1 knots of one period.
+    /// control points keeps the n + 1 knots of one period; evaluationKnots continues them past
+    /// the seam.
     /// </summary>
     public class EllanoBsplineKnot
     {
@@ -25,7 +26,10 @@
             m_knotMulti = mult;
         }
 
-        /// <summary>From a flat knot vector, where a repeated value gives the multiplicity.</summary>
+        /// <summary>
+        /// From a flat knot vector, where a repeated value gives the multiplicity. For a closed
+        /// curve it is either one period or a vector that already runs past the seam.
+        /// </summary>
         public EllanoBsplineKnot(int degree, int uicp, bool closed, double[] knots)
         {
             m_degree = degree;
@@ -49,7 +53,7 @@
 
         /// <summary>
         /// Uniform knots: an open curve is clamped (end multiplicity degree + 1) on 0..uicp-degree;
-        /// a closed one has the knots 0..uicp.
+        /// a closed one has the knots 0..uicp, which are one period.
         /// </summary>
         public EllanoBsplineKnot(int degree, int uicp, bool closed)
         {
@@ -89,6 +93,15 @@
             set { m_closed = value; }
         }
 
+        /// <summary>
+        /// Whether the knots are one bare period of a closed curve, which has to be continued
+        /// past the seam before the curve can be evaluated.
+        /// </summary>
+        public bool isOnePeriod
+        {
+            get { return m_closed && m_uicp > 0 && flatKnots().Length == m_uicp + 1; }
+        }
+
         public double[] knots
         {
             get { return m_knots; }
@@ -101,7 +114,26 @@
             set { m_knotMulti = value; }
         }
 
-        /// <summary>The knots with each value repeated by its multiplicity.</summary>
+        /// <summary>The parameter where the curve starts.</summary>
+        public double startParameter
+        {
+            get { return evaluationKnots()[m_degree]; }
+        }
+
+        /// <summary>The parameter where the curve ends; on a closed curve, one period on.</summary>
+        public double endParameter
+        {
+            get
+            {
+                double[] full = evaluationKnots();
+                return full[full.Length - 1 - m_degree];
+            }
+        }
+
+        /// <summary>
+        /// The knots with each value repeated by its multiplicity, as they are stored: a closed
+        /// curve that keeps one period gets that period only.
+        /// </summary>
         public double[] flatKnots()
         {
             List<double> l = new List<double>();
@@ -113,5 +145,48 @@
             }
             return l.ToArray();
         }
+
+        /// <summary>
+        /// The flat knots ready for evaluation: one period of a closed curve is continued by
+        /// degree knots on either side, any other vector is returned as it is.
+        /// </summary>
+        public double[] evaluationKnots()
+        {
+            double[] flat = flatKnots();
+            if (!isOnePeriod)
+            {
+                if (flat.Length < 2 * m_degree + 2)
+                    throw new InvalidOperationException("Too few knots for the degree.");
+                return flat;
+            }
+            double period = flat[m_uicp] - flat[0];
+            double[] full = new double[flat.Length + 2 * m_degree];
+            Array.Copy(flat, 0, full, m_degree, flat.Length);
+            for (int i = m_degree - 1; i >= 0; i--)
+                full[i] = full[i + m_uicp] - period;
+            for (int i = m_degree + flat.Length; i < full.Length; i++)
+                full[i] = full[i - m_uicp] + period;
+            return full;
+        }
+
+        /// <summary>
+        /// Index i into evaluationKnots of the interval [i, i + 1] that holds u. The end parameter
+        /// belongs to the last interval that is not empty. Outside the range u is wrapped on a
+        /// closed curve and taken to the nearest end on an open one.
+        /// </summary>
+        public int findSpan(double u)
+        {
+            double[] full = evaluationKnots();
+            int low = m_degree;
+            int high = full.Length - 2 - m_degree;
+            double start = full[low];
+            double end = full[high + 1];
+            if (m_closed && end > start && (u < start || u > end))
+                u -= Math.Floor((u - start) / (end - start)) * (end - start);
+            u = Math.Max(start, u);
+            while (high > low && (full[high] >= end || u < full[high]))
+                high--;
+            return high;
+        }
     }
 }
